A saved control station device that has no stored fan speed configuration ends up with no configuration at all after loading. Callers that always need one have no way to learn that nothing was found, so they cannot fall back to the default. Please offer a single operation that attaches and returns the stored configuration, or sets and returns a new default one when there is none. Ordinary fetching must still leave the child unset in that case. Also, a load that fails while the row is read or attached must no longer leave the owner's list-change events suppressed.

Fetch is the only way to load the stored child, and it returns void. When reader.Read() yields a row, it builds the configuration and passes it to base.Set. When there is no row, it sets nothing and finishes in the same way. A caller therefore cannot tell the two outcomes apart from the call itself, and a saved device without a row is simply left without a fan speed configuration.

The class already has the other half of the solution. SetNew builds a fresh configuration from the default name and sets it as the child. What is missing is the link between the two: something that knows whether a stored row was attached and calls SetNew only if it was not. I could let callers run Fetch and then inspect Value, but Value belongs to the base class and may do loading of its own, which would have to be checked first. Taking the answer directly from the load is simpler and more certain.

I do not want Fetch itself to create the default. It overrides a base member, and existing callers probably rely on a plain load that changes nothing when the database has no row. Creating a child there would turn a read into a modification of the device. So the loading body moves into a private method, FetchStored, which returns the attached configuration or null. Fetch calls it and ignores the result, and the new public FetchOrSetNew returns FetchStored() ?? SetNew().

Take a saved device with no row, whose default name is "FanSpeedConfiguration", the name that the control station device passes in. Today reader.Read() returns false, base.Set is never called and the caller gets nothing back. Fetch keeps exactly that outcome. With FetchOrSetNew, FetchStored returns null, SetNew runs, and the caller receives a new configuration that is also the child. If the row does exist, FetchStored returns the same instance that it passed to base.Set, and SetNew is not called.

The suppression flag needs care in the same code. SuppressListChangedEvent is set to true before the row is read, and it is set back to false only on the normal path. If CreateNewIfNotInCacheElseReturnCachedVersion or base.Set throws, the flag stays true on the owner, and nothing in this method resets it. With the reset in a finally block, the same exception still reaches the caller, but the flag is false by then. I keep the read, the creation and base.Set all inside the suppressed section, as they are now, so a successful load holds back the same events as before.

The order matters for the fallback too. FetchStored has already set the flag back to false when SetNew runs, so the default is attached without suppression from this load. That is what I want, because a default child is a real change to the device and not just loaded state. It also matches what a direct call to SetNew does. I choose SetNew over ReplaceNew because the fallback is meant for a child that is not set yet, so there is nothing to replace.

A new owner skips the query, so FetchStored returns null and FetchOrSetNew goes straight to the default. This has a consequence that callers should know: if a new owner already has a configuration, FetchOrSetNew sets a fresh one over it. The same happens if it is called twice on a saved device before the first default has been stored. I state in the method's remarks that it is meant for an owner whose child is not set yet, and the header comment gets a sentence about the fallback.

Tests should pin down four cases. A saved owner with a row gets the stored instance from FetchOrSetNew, and that instance is the child. A saved owner without a row gets a default from FetchOrSetNew, while Fetch still leaves the child unset. A new owner gets the default. Finally, when reading or attaching throws, the exception propagates and SuppressListChangedEvent is false afterwards.

@@ -2,7 +2,8 @@
  * Manages the single fan speed configuration child of a control station device. Saved owners load
  * it with the `sel_FanSpeedConfigurationInDevice` procedure, which goes through the shared cache.
  * Alternatively, a fresh, uncached configuration is built from the default name and either set or
- * replaced as the child.
+ * replaced as the child. Callers that need a configuration in every case can fetch the stored one
+ * and fall back to a fresh one when no row exists.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -21,6 +22,16 @@
 
     public override void Fetch()
     {
+        FetchStored();
+    }
+
+    /// <summary>
+    /// Loads the stored configuration and sets it as the child. Returns null when there is none.
+    /// </summary>
+    private FanSpeedConfiguration FetchStored()
+    {
+        FanSpeedConfiguration storedConfiguration = null;
+
         // A new owner has no stored row yet, so the query is skipped and the child stays unset.
         if (!Owner.IsNew)
         {
@@ -32,14 +43,23 @@
                 // is used, and with no row nothing is set.
                 Owner.SuppressListChangedEvent = true;
 
-                if (reader.Read())
+                try
                 {
-                    FanSpeedConfiguration fanSpeedConfiguration = FanSpeedConfiguration.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    base.Set(fanSpeedConfiguration);
+                    if (reader.Read())
+                    {
+                        storedConfiguration = FanSpeedConfiguration.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                        base.Set(storedConfiguration);
+                    }
                 }
-                Owner.SuppressListChangedEvent = false;
+                finally
+                {
+                    // A failed load must not leave the owner silent.
+                    Owner.SuppressListChangedEvent = false;
+                }
             }
         }
+
+        return storedConfiguration;
     }
 
     /// <summary>
@@ -57,6 +77,20 @@
     }
 
     /// <summary>
+    /// Sets the stored configuration as the child, or a new default one when nothing is stored.
+    /// </summary>
+    /// <remarks>
+    /// Meant for an owner whose child is not set yet: without a stored row, a child that was set
+    /// before is overwritten by the new default.
+    /// </remarks>
+    public FanSpeedConfiguration FetchOrSetNew()
+    {
+        // The default is attached after the load has ended, so its list-change events are not held
+        // back.
+        return FetchStored() ?? SetNew();
+    }
+
+    /// <summary>
     /// Creates a new child and replaces the child with the new instance in single child.
     /// </summary>
     public FanSpeedConfiguration ReplaceNew()
